The debris collector beam does not stay on steadily while its turret keeps firing. Its active window runs down regardless of new shots, so the beam cuts out at the end of every window, and a shot late in a window gets almost no beam. The beam also starts lit before anything has been fired, and if the host packs up mid-window, the leftover beam comes back at the next deployment. The beam should be lit only by shots, hold through continuous fire, last one full window after the final shot, and end when the host packs up.

The beam's on state lives in laser.Active, and three places touch it: Initialize sets it to true, FireTowards sets it to true, and Update sets it to false once activeTime triggers. FireTowards does nothing else, so a shot that arrives while the beam is already on has no effect at all. The timer simply keeps counting from whenever the beam was last lit, and that is the root of the uneven behaviour. The window is meant to describe how long a shot keeps the beam alive, but in practice it is a fixed cycle that ignores shots.

The turret's numbers make this constant rather than rare. The fire interval is 1 and the window is 200, so with a target available shots probably come on practically every update. Take updates of 16 in the timer's units, assuming it starts from zero. The timer reaches 192 after twelve updates and 208 on the thirteenth, at which point Update clears Active. DrawAdditive checks the same flag, so unless another shot lands before drawing, that frame shows no beam. The next shot lights it again and the cycle repeats. With my approach a shot seen by Update means the window is not advanced, so under the same steady fire the timer never starts and the beam has no reason to drop out.

The end of a burst is uneven as well. If the last shot comes when 192 of the window is already used, the beam is gone one update later, at 208. If it comes right after a restart, the beam lasts nearly the full 200. I want the last shot always to earn the whole window. Counting only updates without a shot gives that: after the final shot the timer goes 16, 32 and so on, and the beam goes off on the thirteenth quiet update, wherever in the burst that shot fell.

The second weakness is deployment. Update and DrawAdditive both require host.IsDeployed, so when the host packs up the timer freezes while Active stays true. Suppose 96 of the window is used at that moment. On redeployment the beam is lit immediately and runs for the remaining 104 without any shot behind it. Initialize causes a variant of the same thing, because it sets Active to true and the first deployment therefore opens with a beam nobody fired. Both come from treating a packed host as a pause, when it should be an end.

So the beam needs to know two things it does not record today: whether a shot has arrived since the last update, and whether the window has started to run. I keep laser.Active as the single on and off switch and add shotFired and windowRunning beside it. I considered an enum with off, firing and lingering states, but off would duplicate laser.Active, and two sources for the same fact can drift apart. Two small flags and two short helpers, SwitchBeamOff and RestartWindow, carry the whole rule.

The obvious smaller fix is to replace the timer inside FireTowards on every shot. That would give the right durations, but with an interval of 1 it would probably create a new TimePair every frame for as long as the turret fires, which is needless garbage in a game loop. RestartWindow only builds a new one when windowRunning says that the old one has been advanced, so steady fire allocates nothing. The other tempting fix is raising the 200, but that only makes the dropouts less frequent and the tail longer, without tying either to a shot.

Update then has three cases while the beam is on. A host that is not deployed switches the beam off and clears any pending shot, a shot resets the window, and anything else advances it and switches off when it triggers. In every case the beam is still given its rotation and position and updated once afterwards. That already happens in the frame where the window elapses, and I keep it there in case GameBeam reacts to a cleared Active in its own Update. The one difference is that packing up now also gets this final update, where the beam is currently left alone.

A shot while the host is packed up still sets Active, since FireTowards does not look at the host, but the next Update clears it together with shotFired, so nothing is saved for later. DrawAdditive keeps its own check on the host, because a shot or a change of deployment could fall between Update and drawing. Its comment claims to share Update's condition, which stops being true, so it has to say why the check is there. Update still reads laser.Active before host, so an idle beam does not consult the host at all.

The window length also appears twice now, as a 500 in the field that Initialize overrides with 200. Since a fresh TimePair has to be built with the right length, I put the 200 in one constant and drop the override. The effective window is unchanged. What players will notice is a beam that holds steadily and a tail that is always full, so the turret probably collects a little more under sustained fire. Nothing public changes its name or signature, and I know of a load-out test that expects the type name GameTurretBaseDebrisBeam, which stays as it is.

A test should pin down four sequences: no beam before the first shot, a beam that stays on across well over 200 of updates with a shot each time, a beam that goes off only after a full window of updates without shots, and a host packed up halfway through a window that comes back dark until the next shot. The second and third are worth running with a gap of a few quiet updates in the middle, since that is where the window must restart instead of resuming. One thing still has to be checked in GameBeam: that a cleared Active before its first Update really keeps it from collecting, as Initialize now relies on that.

@@ -1,9 +1,10 @@
 /*
  * A base-mounted turret with a debris collector beam. Each targeting pass picks whichever is
  * nearer to the turret: the nearest enemy or the nearest harvestable gum drop. Firing switches the
- * beam on, and while the host is deployed the beam follows the turret's position and rotation
- * until its short active window runs out. The turret's facing copies the base's rotation and
- * ignores the target.
+ * beam on, and it holds for as long as shots keep coming. A short active window runs only in
+ * updates without a shot; the beam goes off when that window runs out or when the host is no
+ * longer deployed. While on, the beam follows the turret's position and rotation. The turret's
+ * facing copies the base's rotation and ignores the target.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics;
@@ -24,9 +25,19 @@
         private GameObject tempTargetObject;
 
         /// <summary>
-        /// The 500 set here is replaced by 200 in Initialize.
+        /// How long the beam stays on after the last shot.
         /// </summary>
-        TimePair activeTime = new TimePair(500);
+        private const int ActiveWindow = 200;
+
+        /// <summary>
+        /// Advances only in updates that saw no shot.
+        /// </summary>
+        TimePair activeTime = new TimePair(ActiveWindow);
+
+        // Set by a shot and cleared by the next update of a lit beam.
+        private bool shotFired = false;
+        // True once activeTime has been advanced since it was last restarted.
+        private bool windowRunning = false;
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -35,10 +46,9 @@
             Health = 10;
             // A fire interval of 1, far shorter than the beam's 200 active window.
             rateOfFire.MaxTime = 1;
-            activeTime.MaxTime = 200;
             laser.Initialize(physicsSimulator, content, BeamType.BaseDebrisCollector);
-            // The beam starts switched on.
-            laser.Active = true;
+            // The beam stays off until the first shot.
+            SwitchBeamOff();
             range = 175.0f;
         }
         public override void PointTowards(Vector2 target)
@@ -48,6 +58,22 @@
         public override void FireTowards(Vector2 target)
         {
             laser.Active = true;
+            shotFired = true;
+        }
+        private void SwitchBeamOff()
+        {
+            laser.Active = false;
+            RestartWindow();
+        }
+        private void RestartWindow()
+        {
+            shotFired = false;
+            // Under steady fire the window never runs, so no new timer is needed for each shot.
+            if (windowRunning)
+            {
+                windowRunning = false;
+                activeTime = new TimePair(ActiveWindow);
+            }
         }
         public override void SetTarget()
         {
@@ -67,16 +93,27 @@
         {
             
             base.Update(gameTime);
-            // The active timer advances only while the beam is on and the host is deployed.
-            if (laser.Active && host.IsDeployed)
+            if (laser.Active)
             {
-                activeTime.Update(gameTime);
-                if (activeTime.IsTriggered(true))
+                if (!host.IsDeployed)
                 {
-                    // The beam switches off when its window elapses but is still positioned and
-                    // updated in this frame.
-                    laser.Active = false;
+                    // Nothing carries over to the next deployment.
+                    SwitchBeamOff();
                 }
+                else if (shotFired)
+                {
+                    RestartWindow();
+                }
+                else
+                {
+                    windowRunning = true;
+                    activeTime.Update(gameTime);
+                    if (activeTime.IsTriggered(true))
+                    {
+                        SwitchBeamOff();
+                    }
+                }
+                // A beam that was just switched off is still positioned and updated in this frame.
                 laser.SetRotation(rotation);
                 laser.SetPosition(position);
                 laser.Update(gameTime);
@@ -86,7 +123,8 @@
         public override void DrawAdditive(SpriteBatch spriteBatch)
         {
             base.DrawAdditive(spriteBatch);
-            // Drawn in the additive pass under the same condition that Update uses.
+            // Update switches the beam off for a host that is not deployed; the check here covers
+            // a shot or a change of deployment that comes after it.
             if (laser.Active && host.IsDeployed)
             {
                 laser.Draw(spriteBatch);
